When the денежные операции export runs for an explicit period, date problems go unnoticed. An unreadable start date silently widens the period, and an unreadable or blank finish date turns into the earliest possible date. A start later than the finish is accepted too. The user gets a wrong sheet with no explanation.

Such periods should be refused with a Russian message that says what is wrong and quotes the text entered, where there is any. A blank start date must still mean an open start. Filling the sheet without prepared rows, including after a refused or failed preparation, should also fail with a clear message.

In the branch for an explicit period, `PrepeData` calls `DateTime.TryParse` on `PeriodStartDate` and `PeriodFinishDate` and ignores both return values. When parsing fails, the out parameter holds `DateTime.MinValue`, and the method goes on to the selected procedures as if that were the date the user asked for. The cause is therefore local: the failure is detected by the framework and dropped right here.

The two bounds fail differently, and the start is the more dangerous one. With a start of "32.01.2024" and a finish of "29.02.2024", `startDate` becomes 01.01.0001 and the period covers everything up to the end of February. The resulting sheet looks normal, so nobody has a reason to doubt it. With a finish of "31.02.2024", `endDate` becomes 01.01.0001, and the period most likely matches no transactions. That looks like a procedure without money movements rather than a typing mistake.

I want a text that cannot be read as a date to stop the preparation. For the first example the message becomes «Не удалось распознать дату начала периода выгрузки: "32.01.2024".», and for the second it names дату окончания and quotes "31.02.2024". Quoting the raw text matters, because the user can compare it with what was typed. The parsing call itself stays `DateTime.TryParse` with the current culture, so every text that is accepted as a date today gives the same date afterwards.

Blank values need a separate decision. A blank start currently gives `DateTime.MinValue`, which is a sensible reading of "from the beginning", so I keep it as an open start and do not send it through the strict parser. A blank finish has no such reading today: it gives the same minimum date, which is useless as an upper bound. I considered treating it as an open end, but that would turn a nearly empty sheet into a full one on a guess about intent. A message that the finish date is missing is safer and leaves the choice to the user.

Once both bounds are known, a start later than the finish is the remaining way to get a pointless period. With "01.03.2024" and "01.02.2024", read day first, both texts parse and the reversed range is passed on without comment. I compare the two values and refuse the period when the start is strictly greater, so a one-day period with equal dates still works. The message shows the model's own strings and not short dates, because if the texts carry times on the same day, two identical short dates would make the message confusing.

`PrepeData` returns nothing, so an exception is the only channel it has without changing its signature, which other code probably depends on through the table interface. I use `ArgumentException` for all three period problems, so a caller can treat them as one kind of bad input. I leave out the parameter name, since the framework would append it to a text meant for a user. Whether the calling code shows the exception message to the user still has to be checked, but even a generic failure is better than a plausible wrong sheet.

The parsing and its message are the same for both bounds, so they belong in one small private helper that takes the text and the name of the bound. The blank checks and the order check stay in `PrepeData`, because they differ between the bounds. All of these checks run before the loop over the selected procedures, so a refused period costs no loading there. It also means a bad period is refused even if no procedure is selected, which I think is right.

Refusing a period raises the question of what is left in the table object. If the same instance was prepared earlier, its `Rows` would still hold the previous result, and a caller that carries on after the exception could write a sheet for the wrong period. I clear `Rows` at the very start of `PrepeData`, so any failed preparation leaves nothing to write.

That makes the state without rows more likely to be met in `TableFilling`, where `Rows.Cast<TransactionExcelRow>()` on null throws an `ArgumentNullException` about an argument called source. That says nothing useful about the export. I check for null just before the loop and throw an `InvalidOperationException` saying that the rows have not been prepared. An empty but non-null sequence passes the check, because a period without transactions is a legitimate result.

Tests should pin down the message for an unreadable start and for an unreadable finish, including the quoted text, and the refusal of a null, empty or whitespace finish. They should also cover a blank start being accepted, equal dates being accepted and a reversed pair being refused. One more case should prepare a valid period, then an invalid one on the same instance, and check that `Rows` is null and that `TableFilling` reports unprepared rows.

@@ -281,6 +281,24 @@
         }
 
         /// <summary>
+        /// Разбирает дату границы периода выгрузки.
+        /// </summary>
+        /// <param name="value">Текст даты из модели выгрузки.</param>
+        /// <param name="boundName">Название границы в родительном падеже для текста ошибки.</param>
+        /// <returns>Распознанная дата.</returns>
+        /// <exception cref="ArgumentException">Текст не распознан как дата.</exception>
+        private static DateTime ParsePeriodDate(string value, string boundName)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                // The raw text is quoted so the user can compare it with what was entered.
+                throw new ArgumentException(string.Format("Не удалось распознать дату {0} периода выгрузки: \"{1}\".", boundName, value));
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Задает значения в Footer.
         /// </summary>
         /// <param name="workSheet">Лист.</param>
@@ -289,8 +307,13 @@
         /// <summary>
         /// Подготовка данных
         /// </summary>
+        /// <exception cref="ArgumentException">Период выгрузки задан неверно.</exception>
         public void PrepeData()
         {
+            // Rows of an earlier run are dropped first, so a failed preparation leaves nothing
+            // that TableFilling could write for the wrong period.
+            Rows = null;
+
             // Per-run lists. transactions collects the output rows, accounts gathers debtor
             // accounts from every procedure processed, and contacts and claims cache lookups
             // across all procedures.
@@ -310,11 +333,26 @@
             }
             else
             {
-                // TryParse leaves default(DateTime), equal to DateTime.MinValue, when a string
-                // cannot be parsed. An unparsable start therefore acts as an open start, and an
-                // unparsable finish also becomes DateTime.MinValue.
-                DateTime.TryParse(exportExcelModel.PeriodStartDate, out startDate);
-                DateTime.TryParse(exportExcelModel.PeriodFinishDate, out endDate);
+                // A blank start means an open start. Any other text must be a valid date.
+                startDate = string.IsNullOrWhiteSpace(exportExcelModel.PeriodStartDate)
+                    ? DateTime.MinValue
+                    : ParsePeriodDate(exportExcelModel.PeriodStartDate, "начала");
+
+                // The finish has no such default, so a blank one is reported as missing.
+                if (string.IsNullOrWhiteSpace(exportExcelModel.PeriodFinishDate))
+                {
+                    throw new ArgumentException("Не указана дата окончания периода выгрузки.");
+                }
+                endDate = ParsePeriodDate(exportExcelModel.PeriodFinishDate, "окончания");
+
+                // Equal dates are a valid period.
+                if (startDate > endDate)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Дата начала периода выгрузки ({0}) позже даты окончания ({1}).",
+                        exportExcelModel.PeriodStartDate,
+                        exportExcelModel.PeriodFinishDate));
+                }
             }
             // Only procedures marked Selected are exported. They are processed in list order, but
             // the output order comes from the sort at the end.
@@ -391,6 +429,7 @@
         /// <param name="TraceProgress">Функция для отображения информации хода выполнения операции.</param>
         /// <param name="workSheet">Лист.</param>
         /// <returns>True - заполнение прошло успешно, иначе False.</returns>
+        /// <exception cref="InvalidOperationException">Строки таблицы не подготовлены.</exception>
         public bool TableFilling(Action<string, int> TraceProgress, Excel.Worksheet workSheet)
         {
             // Only bolds row 1 across as many columns as the name array holds; the header text is
@@ -402,6 +441,12 @@
             // The counter starts at the header row and is incremented before each row is written,
             // so the first transaction lands on row 2.
             currentRowReference = count;
+
+            // Null means PrepeData has not run or has failed. An empty sequence is a valid result.
+            if (Rows == null)
+            {
+                throw new InvalidOperationException("Строки таблицы \"Денежные операции\" не подготовлены: подготовка данных не выполнялась или завершилась ошибкой.");
+            }
 
             // Cast throws InvalidCastException if Rows holds any other IExportExcelRow type.
             foreach (var row in Rows.Cast<TransactionExcelRow>())
